A verb can be flagged as the default, but there is no way to say where it stands among the other verbs of its file type. Windows Installer can order verbs by number, so anyone wanting a particular order today has nowhere to record it.

Let each verb carry an optional whole number from 0 to 32767 giving its place. Numbers out of range should be refused. The number must survive XML load and save and copying, and count when verbs are compared. Verbs without one must load, save and compare exactly as now. The binary form is out of scope.

The only ranking a verb has today is `_fDefault`, documented as the mark of the default action, which only one verb should carry. That separates one verb from the rest and says nothing about the rest. With open, edit and print on one file type and open as the default, edit and print both hold false, and nothing records that edit should come before print.

Windows Installer has a place for this. Its Verb table has a nullable integer Sequence column, and the verbs that have a value there form an ordered list, lowest first. So the missing piece is an optional integer per verb. I call it `Sequence`, after the column, and make it an `int?`, because no number is a real state and differs from zero. Using -1 or 0 to mean unset would either leak a magic value to callers or take away a legal position.

I consider deriving the order from something that already exists, such as the position of the verb in its parent's list. I reject that because a verb can have no number at all, and list position cannot express it. Verb names are also sorted case-insensitively in the code for the ProgId, so list position is probably not something the user controls anyway. I also leave `Default` alone instead of replacing it with the lowest number: callers read and set that flag, and quietly changing it when a number is assigned would surprise them.

The column is a two-byte integer, and a negative position makes no sense here, so I accept 0 through 32767. The check sits in one private helper, `_CheckSequence`, because a number arrives by two routes: the property setter and `Load`. The helper lets null through, since clearing the number is legitimate. In the setter the check runs before `MarkChanged`, so a refused value leaves the configuration unmarked and the old number in place. Assigning the value already held does nothing, which also means that setting null on a verb with no number does not mark anything.

`Load` assigns the field directly rather than going through the setter, because reading a file must not count as a change to the configuration. When the attribute is absent it stores null, in the same way that the default flag falls back to false, so reusing an object for a second load does not keep a stale number. When it is present, `XmlConvert.ToInt32` parses it independently of the user's culture and throws on text that is not a number. I prefer that to ignoring bad text, because a silently dropped position would only show up later as a wrong menu order.

`Save` follows the rule already used for the default attribute: write it only when there is something to say. A verb without a number therefore produces the same element as before, and existing files do not change merely by being loaded and saved. The new attribute goes after the default one. If a schema validates these files somewhere, it probably needs to allow the extra attribute, and that still has to be checked.

Take a concrete element with name `print` and `sequence="2"`. Under the present code `Load` never asks for that attribute, so the value is ignored and `Save` writes the element without it. Under the new code `Load` gives a `Sequence` of 2 and `Save` writes `sequence="2"` back. With `sequence="32768"` the present code ignores the text again, while the new code throws `ArgumentOutOfRangeException`; 32767 is accepted.

`Copy` needs the number too, or a copied verb would lose its place without any sign. It fills the new object through an object initialiser, so one more assignment there is enough. The source number has already passed the check, so copying cannot newly fail on range.

Comparison needs more thought. At present, when `Default` matches as well as everything before it, `CompareTo` returns 0. If I left that alone, two verbs differing only in their number would count as equal, and anything using the comparison to detect differences would miss the change. I compare the number last, after `Default`, so every pair that gets a nonzero result today gets the same one afterwards. Putting it first would make it a true menu sort, but it would disturb the existing order, which I do not want.

For that last step the lower number sorts first and a verb without a number sorts last. `Nullable.Compare` would put null first, which is the opposite of what an ordered list with unnumbered leftovers suggests, so I spell the cases out. Two otherwise identical verbs numbered 1 and 2 give 0 today; they will give -1 one way and 1 the other. Numbered 5 against unnumbered gives -1, and two unnumbered verbs still give 0. The comment beside the `Default` comparison says it applies when only `Default` differs, which stops being accurate once a later tie-breaker exists, so I reword it.

There is a limit worth stating. The binary streamer writes and reads the verb's fields one by one and knows nothing of this number, so a verb that goes through the binary form comes back with none. Extending that format means a compatibility decision about existing binary data, which belongs with the streamer. Likewise, whatever fills the installer's Verb table probably has to read the number before it affects an installed product.

Tests should pin down the round trip with 0, 32767 and no number, including that the last writes no attribute. They should check that -1 and 32768 are refused by both the setter and `Load`, that a refused assignment keeps the previous number, and that a second load without the attribute clears it. For comparison, they should check both directions of a numbered and an unnumbered pair, and that a default verb numbered 9 still sorts ahead of a non-default one numbered 1 when all else matches.

@@ -97,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// The position of the verb among the verbs of its file type, lowest first,
+		/// or null if the verb has no position.  Independent of Default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 32767.</exception>
+		public int? Sequence
+		{
+			get { return _iSequence; }
+			set
+			{
+				if (value != _iSequence)
+				{
+					// Checked first, so a refused value does not mark the config changed.
+					_CheckSequence(value);
+					_config.MarkChanged();
+					_iSequence = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delete and GetFullPath use this parent and throw if it is null.
 		/// </summary>
 		public MsiProgId Parent
@@ -143,6 +163,7 @@
 					   Arguments = _sArguments,
 					   CommandName = _sCommandName,
 					   Default = _fDefault,
+					   Sequence = _iSequence,
 					   Target = _sTarget,
 					   Name = _sName
 				   };
@@ -186,6 +207,18 @@
 			{
 				_fDefault = false;
 			}
+			string sSequence = reader.GetAttribute(c_sSequenceAttribute);
+			if (sSequence != null)
+			{
+				// Throws if the text is not a whole number or is out of range.
+				int iSequence = XmlConvert.ToInt32(sSequence);
+				_CheckSequence(iSequence);
+				_iSequence = iSequence;
+			}
+			else
+			{
+				_iSequence = null;
+			}
 		}
 
 		/// <summary>
@@ -203,6 +236,11 @@
 			{
 				writer.WriteAttributeString(c_sDefaultAttribute, XmlConvert.ToString(_fDefault));
 			}
+			// The sequence attribute is written only when set; Load reads its absence as null.
+			if (_iSequence.HasValue)
+			{
+				writer.WriteAttributeString(c_sSequenceAttribute, XmlConvert.ToString(_iSequence.Value));
+			}
 			writer.WriteEndElement();
 		}
 
@@ -239,8 +277,21 @@
 			}
 			if (_fDefault != other.Default)
 			{
-				// When only Default differs, the default verb sorts first.
+				// When all of the above match, the default verb sorts first, whatever the sequences.
 				return _fDefault ? -1 : 1;
+			}
+			if (_iSequence != other.Sequence)
+			{
+				// The lower sequence sorts first, and a verb without one sorts last.
+				if (!_iSequence.HasValue)
+				{
+					return 1;
+				}
+				if (!other.Sequence.HasValue)
+				{
+					return -1;
+				}
+				return _iSequence.Value < other.Sequence.Value ? -1 : 1;
 			}
 			return 0;
 		}
@@ -265,6 +316,23 @@
 		private const string c_sTargetAttribute = "target";
 		private const string c_sArgumentsAttribute = "arguments";
 		private const string c_sDefaultAttribute = "default";
+		private const string c_sSequenceAttribute = "sequence";
+
+		// The Sequence column of the installer's Verb table is a two-byte integer.
+		private const int c_iMinSequence = 0;
+		private const int c_iMaxSequence = 32767;
+
+		/// <summary>
+		/// Throws if the sequence is out of range.  Null means no sequence and is accepted.
+		/// </summary>
+		private static void _CheckSequence(int? value)
+		{
+			if (value.HasValue && (value.Value < c_iMinSequence || value.Value > c_iMaxSequence))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The sequence of a verb must be from {0} to {1}.", c_iMinSequence, c_iMaxSequence));
+			}
+		}
 
 		//========================================
 		// Private data members.
@@ -302,6 +370,11 @@
 		private bool _fDefault;
 
 		/// <summary>
+		/// The position of the verb among the verbs of its file type, or null if it has none.
+		/// </summary>
+		private int? _iSequence;
+
+		/// <summary>
 		/// The parent object, or null if the parent has not yet been determined.
 		/// </summary>
 		private MsiProgId _parent;
